The inventory tests only check carrying in one direction: the sword is picked up from the knight's weapon slot and dropped into the bag. Nothing checks the way back, where an item is taken out of storage and dropped into an empty equipment slot. That path has to re-equip the item and attach a new clone to the hand, and a break there would go unnoticed today. Please cover the return trip as well. The setup for the equipped knight and its two slots should be shared so both tests build the same scene.

The first test builds everything inline. It calls Database, creates the knight with a hand attachment point for the weapon slot, adds EquipItems with the IDs 1, 7 and 2, and wires a weapon slot and a bag slot. It then runs a frame, reads the knight's InvEquipment, hands it to the weapon slot and runs another frame. After the asserts on the starting state, it taps the weapon slot and then the bag. It checks that the sword left the equipment, that the hand has no children, that the bag now holds the sword, and that nothing is carried.

That covers moving an item from equipment into storage and nothing else. Picking an item out of a UIStorageSlot while nothing is carried, and dropping it into an empty UIEquipmentSlot, is never exercised. Nothing checks that the equipment takes the item back, that the attachment point makes a new clone after its old one was destroyed, or that the storage entry is cleared. Those are the halves of the carrying logic a player hits when re-equipping from the bag, so they deserve a test of their own.

A second test needs the same starting scene: the equipped knight, the hand, the wired weapon slot with its equipment assigned, and an empty bag. Copying about a dozen setup lines would let the two tests drift apart, so I move the setup into a helper next to Database. The helper calls Database, builds the knight and the slots, runs the first frame, assigns the equipment to the weapon slot, runs the second frame and returns the InvEquipment.

The knight, hand, weaponSlot and bag become fields so both tests can reach them without a tuple or out parameters. The class already keeps db, sword and shield as fields filled by its helpers, so this follows the file's own pattern. I keep the comment about the unknown ID 7 with the EquipItems line. EquipItems has removed itself after the first frame, and the helper runs a second frame, so by the time the test asserts it is still gone. I reword the comment to say "after the first frame" so it stays true.

The existing test keeps every assert it has today. The starting checks are that EquipItems is gone, that the weapon's itemLevel is in 5 to 9, that the shield is equipped and that the hand's child is "Sword(Clone)". These now run after both setup frames instead of between them. Nothing in the test changes the equipment between those frames, and the weapon slot only gains its equipment reference, so the values are the same. The label check that ends with " Sword" and the icon's spriteName "sword" follow as before. Then come the two taps and their asserts, unchanged.

For the new test I first repeat the outbound trip (tap weaponSlot, tap bag, one frame) and keep the InvGameItem that ends up at storage index 0. I call it item, not sword, because the class already has a sword field holding the prefab. Tapping the bag with nothing carried should make that same instance the carried item. Assert.Same pins this, so a slot that copies the item or drops it silently would fail. Tapping the now-empty weapon slot should then equip it.

After one more frame I check the following. GetItem(Slot.Weapon) returns the same item. Storage index 0 is null again. The hand has exactly one child, named "Sword(Clone)". The weapon label ends with " Sword" while the bag label is "". Nothing is carried. I also check that the shield is still equipped, since a bug that overwrote the wrong slot would show up there.

As a worked example, the current code starts at the end of the first test with GetItem(Slot.Weapon) null and childCount 0. GetItem(0) on the storage returns the sword and carried is null. Under the new test, the bag tap moves the state to carried equal to that sword, with storage index 0 presumably cleared as it is picked up. The weapon slot tap then gives GetItem(Slot.Weapon) equal to the sword, carried null and childCount 1. The first child comes from InvAttachmentPoint.Attach with the sword prefab, so it has the usual "(Clone)" name.

There are edge cases. The old clone was destroyed with Unity's deferred Destroy, and the frame after the outbound taps has already flushed it. So the re-attach cannot reuse a stale child, and the count of exactly one is meaningful. I assert the item's identity and not just its name. The rolled itemLevel belongs to that instance, so equality by identity shows the level survives the round trip. The helper runs Database, which resets UIItemSlot.carried and the random seed, so the new test starts as cleanly as the old one.

I also extend the header comment so it says carrying works in both directions between slots. The attachment-point and unassigned-slot tests do not need the knight and keep using Reset and Database directly.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the inventory parts on a fresh engine with two prefabs: sword and shield.
- * Database adds an item database holding both. The tests check equipping at start, carrying items
- * between slots by tapping, random equipping, and how attachment points swap the child object.
+ * Database adds an item database holding both, and Knight equips both on a knight beside a weapon
+ * slot and a bag. The tests check equipping at start, carrying items between slots by tapping in
+ * both directions, random equipping, and how attachment points swap the child object.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 {
 	InvDatabase db;
 	GameObject sword, shield;
+	GameObject knight;
+	InvAttachmentPoint hand;
+	UIEquipmentSlot weaponSlot;
+	UIStorageSlot bag;
 
 	/// <summary>
 	/// This discards whatever the base class scene built, then makes the prefabs the items attach.
@@ -35,28 +40,37 @@
 		db.items.Add(new InvBaseItem { id = 2, name = "Shield", slot = Slot.Shield, iconName = "shield", attachment = shield });
 	}
 
+	/// <summary>
+	/// This builds the knight with a weapon hand, equips the sword and the shield, and wires a
+	/// weapon slot showing the knight's equipment next to an empty bag slot.
+	/// </summary>
+	InvEquipment Knight()
+	{
+		Database();
+		knight = Scene.Child(null, "Knight");
+		hand = Scene.Add<InvAttachmentPoint>(knight, "Hand");
+		hand.slot = Slot.Weapon;
+		// ID 7 is not in the database. Only the sword and the shield are asserted to be equipped,
+		// and EquipItems has removed itself after the first frame.
+		knight.AddComponent<EquipItems>().itemIDs = new[] { 1, 7, 2 };
+		weaponSlot = Scene.Wire(Scene.Add<UIEquipmentSlot>(null, "Weapon Slot"));
+		weaponSlot.slot = Slot.Weapon;
+		bag = Scene.Wire(Scene.Add<UIStorageSlot>(null, "Bag Slot"));
+		Host.Frames(1);
+		InvEquipment eq = knight.GetComponent<InvEquipment>();
+		weaponSlot.equipment = eq;
+		Host.Frames(1);
+		return eq;
+	}
+
 	[Fact]
 	public void EquippedItemsShowOnTheKnightAndMoveFromTheirSlotToStorage()
 	{
-		Database();
-		GameObject knight = Scene.Child(null, "Knight");
-		InvAttachmentPoint hand = Scene.Add<InvAttachmentPoint>(knight, "Hand");
-		hand.slot = Slot.Weapon;
-		// ID 7 is not in the database. Only the sword and the shield are asserted to be equipped,
-		// and EquipItems has removed itself after one frame.
-		knight.AddComponent<EquipItems>().itemIDs = new[] { 1, 7, 2 };
-		UIEquipmentSlot weaponSlot = Scene.Wire(Scene.Add<UIEquipmentSlot>(null, "Weapon Slot"));
-		weaponSlot.slot = Slot.Weapon;
-		UIStorageSlot bag = Scene.Wire(Scene.Add<UIStorageSlot>(null, "Bag Slot"));
-		Host.Frames(1);
-
-		InvEquipment eq = knight.GetComponent<InvEquipment>();
+		InvEquipment eq = Knight();
 		Assert.Null(knight.GetComponent<EquipItems>());
 		Assert.InRange(eq.GetItem(Slot.Weapon).itemLevel, 5, 9);
 		Assert.Equal("Shield", eq.GetItem(Slot.Shield).baseItem.name);
 		Assert.Equal("Sword(Clone)", hand.transform.GetChild(0).name);
-		weaponSlot.equipment = eq;
-		Host.Frames(1);
 		Assert.EndsWith(" Sword", weaponSlot.label.text);
 		Assert.Equal("sword", weaponSlot.icon.spriteName);
 
@@ -72,6 +86,31 @@
 		Assert.Equal("Sword", bag.storage.GetItem(0).baseItem.name);
 		Assert.EndsWith(" Sword", bag.label.text);
 		Assert.Null(UIItemSlot.carried);
+	}
+
+	[Fact]
+	public void ItemCarriedFromTheBagBackToItsSlotIsEquippedAgainAndShownInTheHand()
+	{
+		InvEquipment eq = Knight();
+		Host.Tap(weaponSlot);
+		Host.Tap(bag);
+		Host.Frames(1);
+		InvGameItem item = bag.storage.GetItem(0);
+
+		// Tapping the bag picks the same sword up again, and tapping the empty weapon slot equips
+		// it, clears the bag and attaches a new clone to the hand.
+		Host.Tap(bag);
+		Assert.Same(item, UIItemSlot.carried);
+		Host.Tap(weaponSlot);
+		Host.Frames(1);
+		Assert.Same(item, eq.GetItem(Slot.Weapon));
+		Assert.Null(bag.storage.GetItem(0));
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.Equal("Sword(Clone)", hand.transform.GetChild(0).name);
+		Assert.EndsWith(" Sword", weaponSlot.label.text);
+		Assert.Equal("", bag.label.text);
+		Assert.Null(UIItemSlot.carried);
+		Assert.Equal("Shield", eq.GetItem(Slot.Shield).baseItem.name);
 	}
 
 	[Theory]
